Saving a note can lose or distort what the learner sent. An empty or non-numeric Time makes the whole save fail, and a Time such as 12.5 is read by the server's regional settings, so some servers store a different position. When ChartText is sent but empty, the words in Text are dropped and a blank note is stored with an ok.

A note should be saved with the text that was really written and the position the player gave, or position 0 when that is unusable. If there is no text at all, the logged-in user should get no and nothing should be stored.

The save branch fills a PRINOVIO_notes object from the query string and hands it to Add. Two of its fields carry what the learner actually contributed, Shares_AnswerContext and PlayTime, and both are read in a way that can spoil a perfectly good request. The two faults sit next to each other and have the same effect, a saved note that is not what was sent or no note at all, so I treat them as one problem.

The first cause is Convert.ToSingle on the raw Time value. It gives 0 for a missing value, but an empty string or a word throws a FormatException. The play position is an accompaniment to the note, yet a bad one prevents the note from being stored. The conversion also runs before the session check, so somebody who is not logged in and sends a bad Time gets an exception instead of nouser.

The same call has a quieter fault. With only a string argument it follows the current culture of the request thread. Time most likely comes from a script number, and those are written with a dot. Under a German culture the dot is a group separator, so "12.5" becomes 125 and the note points at the wrong moment with no error at all. Under an English or invariant culture the same request gives 12.5. A query value should not change meaning with the machine it lands on, so I parse it with the invariant culture.

The second cause is the test for ChartText, which compares only with null. A request with ChartText present but empty and Text set to "hello" takes the else side, stores an empty string, and then answers ok if Add reports a row. The learner is told the note is saved while the words are gone. Choosing ChartText only when it has content fixes that: the same request stores "hello". A request with ChartText "a" and Text "b" still stores "a", because the existing preference for ChartText is evidently deliberate.

Falling back to Text raises the question of what happens when Text is missing too. Simply swapping the null test for an emptiness test would turn a request with an empty ChartText and no Text from a stored blank into a NullReferenceException, because the present code calls ToString on the Text value. So the fallback has to return whatever Text holds, including null, and the branch has to decide about a note with no content. I let result start at 0 and call Add only when there is text, which leads into the existing no reply. That reuses a status word the branch already sends and needs no new answer for the page to understand. The edit action probably treats empty text in a similar way, but that is worth checking rather than relying on.

For Time I considered wrapping the conversion in a try block and keeping the rest. That would save the note when the value is a word, but it would leave the culture fault in place and use exceptions for ordinary input. Answering no to a bad Time is the other candidate; I reject it because the text is the valuable part, and the code already accepts 0 as the position for a missing Time. TryParse with a fallback of 0 extends that existing rule to every unusable value.

Parsing alone does not cover everything, because "NaN" is accepted by TryParse as a valid float. A player script can plausibly produce it, and a database column probably refuses it, which would lose the note one step later. I therefore also turn NaN and the infinities into 0. A value too large for a float ends up as 0 as well, whether the runtime reports failure or infinity. Negative numbers are finite and pass through as they do now.

I keep the number styles that Convert.ToSingle uses, Float together with AllowThousands, so "1,234.5" still reads as 1234.5 where it did before. The one input that reads differently in the other direction is "12,5" on a server with a comma culture: it gives 12.5 today and will give 125. A script number is never written that way, but it is worth confirming that the page does not format the position before sending it.

Reading the text and reading the position each become a small private static method beside Enc, which keeps the save branch readable and the rules in one place. Parsing needs System.Globalization. The opening comment describes how query values are handled, so it should mention both rules, and the two comments in the branch that describe the FormatException and the empty ChartText winning become false and have to be rewritten.

A test should send save as a logged-in user with the thread culture set to German and Time "12.5", and expect 12.5 in the stored note. It should repeat the save with Time empty, "abc" and "NaN" and expect 0 with the text intact. For the text it should cover an empty ChartText beside a filled Text, both filled, and both empty, the last expecting no and no call to Add. Without a session user, a bad Time should answer nouser.

@@ -3,11 +3,14 @@
  * value: save stores a new note for the session user, getnotes returns a JavaScript snippet that
  * rebuilds the #notesMain list, and del and edit change a note only when its stored author matches
  * the session user. Query values are copied into a PRINOVIO_notes object and passed to
- * ADOTKS_notes. Replies are short status words or script, and every value placed in the script
+ * ADOTKS_notes; save does not store a note without text, and it reads the play time with a dot as
+ * the decimal mark on every server, taking 0 when the value is unusable.
+ * Replies are short status words or script, and every value placed in the script
  * passes through Enc. Session state is required so the logged-in user can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Collections;
@@ -44,26 +47,21 @@
                     notes.Notes_Datetime = DateTime.Now;
                     notes.DeleteMark = 1;
                     notes.Notes_ItId = CommonHelper.GetGuid;
-                    // A missing Time value converts to 0, and a non-numeric one throws a
-                    // FormatException.
-                    notes.PlayTime = Convert.ToSingle(context.Request.QueryString["Time"]);
+                    // A missing or unusable Time value gives 0, so the note is not lost over it.
+                    notes.PlayTime = ReadPlayTime(context.Request.QueryString["Time"]);
 
                     if (RequestSession.GetSessionUser() != null)
                     {
-                        // ChartText wins over Text whenever it is present, even if it is empty.
-                        if (context.Request.QueryString["ChartText"]==null)
-                        {
-                            notes.Shares_AnswerContext = context.Request.QueryString["Text"].ToString();
-                        }
-                        else
-                        {
-                            notes.Shares_AnswerContext = context.Request.QueryString["ChartText"].ToString();
-                        }
+                        notes.Shares_AnswerContext = ReadNoteText(context.Request);
                         notes.Notes_AnswerId = RequestSession.GetSessionUser().UserId.ToString();
                         notes.Notes_AnswerName = RequestSession.GetSessionUser().UserName.ToString();
                         // Add's return is read as an affected-row count: above zero answers ok,
-                        // otherwise no.
-                        int result = ado.Add(notes);
+                        // otherwise no. A note without text is not stored, so the count stays 0.
+                        int result = 0;
+                        if (!string.IsNullOrEmpty(notes.Shares_AnswerContext))
+                        {
+                            result = ado.Add(notes);
+                        }
                         if (result > 0)
                         {
                             context.Response.Write("ok");
@@ -178,6 +176,35 @@
             }
         }
 
+        // ChartText wins over Text when it has content; an empty ChartText falls back to Text. The
+        // result is null or empty when neither value carries any text.
+        private static string ReadNoteText(HttpRequest request)
+        {
+            string chartText = request.QueryString["ChartText"];
+            if (!string.IsNullOrEmpty(chartText))
+            {
+                return chartText;
+            }
+            return request.QueryString["Text"];
+        }
+
+        // Reads the play position independently of the server culture, so 12.5 is the same position
+        // everywhere. Anything that is not a finite number gives 0.
+        private static float ReadPlayTime(string value)
+        {
+            float time;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+            {
+                return 0;
+            }
+            // TryParse accepts NaN and the infinities as valid input.
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                return 0;
+            }
+            return time;
+        }
+
         private static string Enc(string s)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(s ?? ""));
